The upgrade preview keeps redrawing its 3D stage every frame even while its panel is hidden, which spends GPU time on an image nobody sees. It should render only while visible, and show the current model as soon as it reappears.

The viewport is created with its update mode at `SubViewport.UpdateMode.Always` and an `OwnWorld3D` of its own, so it draws its whole stage every frame for as long as it is in the tree. `_Process` tests `IsVisibleInTree()` first, but that concerns only the script's own per-frame work. The render target does not follow the visibility of the rect that displays its texture, so a hidden panel costs a full 3D pass per frame. `UpgradePages` holds a wide and a tall preview, so probably at least one of them is often out of sight.

I tie the mode to visibility through the `VisibilityChanged` signal. Setting it from `_Process` would also work, but a panel revealed after its own `_Process` has run would show a stale picture for that frame. The signal fires at the moment of the change, also when an ancestor is hidden or shown, so the mode is back at `Always` before that frame is drawn. Godot's `WhenVisible` mode looks tempting, but it depends on the engine's own idea of whether the texture is in use, and I prefer the same `IsVisibleInTree()` test the class already relies on.

A panel that is hidden when `_Ready` runs gets no signal to announce it, so that case needs one explicit call. I make that call only when hidden, so a visible panel keeps whatever mode its setup left. The first-frame helper that setup runs on the viewport still has to be checked: if it expects a hidden panel to render once in advance, that preparation now moves to the first showing. The comment saying the texture updates every frame also needs its condition.

With the panel visible, the mode is `Always` today and stays so. With a parent hidden, it is `Always` today and becomes `Disabled`; showing the parent again returns it to `Always`. A test should pin down those transitions, the panel that starts hidden, and a model swapped while hidden, which must be the one seen on reappearing.

@@ -16,6 +16,7 @@
     {
         OwnWorld3D = true,
         TransparentBg = false,
+        // Holds while the panel is visible; UpdateRenderMode stops it when hidden.
         RenderTargetUpdateMode = SubViewport.UpdateMode.Always,
     };
 
@@ -108,8 +109,15 @@
             },
         });
 
-        // The rect displays whatever the viewport renders, which updates every frame.
+        // The rect displays whatever the viewport renders, which updates every frame while the
+        // rect is visible.
         Texture = _viewport.GetTexture();
+        VisibilityChanged += UpdateRenderMode;
+        if (!IsVisibleInTree())
+        {
+            // No signal announces a panel that starts out hidden.
+            UpdateRenderMode();
+        }
 
         Resized += () =>
         {
@@ -374,6 +382,17 @@
         _driver = null;
     }
 
+    /// <summary>
+    /// Renders the stage only while the panel can be seen: a viewport does not
+    /// follow the visibility of the rect showing its texture.
+    /// </summary>
+    private void UpdateRenderMode()
+    {
+        _viewport.RenderTargetUpdateMode = IsVisibleInTree()
+            ? SubViewport.UpdateMode.Always
+            : SubViewport.UpdateMode.Disabled;
+    }
+
     public override void _Process(double delta)
     {
         if (!IsVisibleInTree())
